On the boss result panel, the rest button is always offered, even when the boss just fought is already dead. Pressing it then only floats a message and the panel stays as it was, so the player is invited to do something that cannot work. Rest should be offered only while that boss is alive, for both the ordinary boss and the faction (shili) boss. The state has to be right whenever the panel opens and when the result arrives. If the boss dies while the panel is up, a press should still show the existing message, and the button should then go away.

The rest handler is the only place here that asks whether the boss is dead, and it asks after the player has already pressed. In the Boss branch it calls bossIsKilled, in the other branch shiliBossIsKilled. If the answer is no, it re-enters the current map with that boss. If the answer is yes, it floats text 40318 and returns to a panel that looks exactly as before. The button can therefore be pressed again and again with the same useless result. The knowledge needed to avoid this is already in the handler; it is just used too late.

I want the same question to decide whether the button is there at all. I put the check in one small method, IsCurBossKilled, with the split the handler already makes: FFT_Boss asks bossIsKilled and every other type asks shiliBossIsKilled. A second method, RefreshRestButton, sets the button's game object active or inactive from that answer. Sharing the check matters because a visible button and a handler that disagreed about the boss would be worse than what we have now.

Hiding is preferable to greying out. The file already switches a view object with gameObject.SetActive, so this needs nothing new from the view, whereas a grey look would depend on sprite or shader details I would have to verify. Another option is to keep the button and make the message more prominent, but that still offers an action that leads nowhere. The cost of hiding is a gap where the button was, which should be looked at once in the real layout. The back handler is untouched, so the player still has a way out.

The refresh belongs in UpdatePanel, next to the damage labels, because that is where the panel takes on the fight result. I place it before the model load, so the button does not wait for the hero model. That alone is not quite enough: the button's active state survives from one showing to the next, so a panel reopened after a kill would start without the button until the new result came in. I therefore also refresh at the end of OnOpen, after the optional finish request has gone out. If the kill state is not settled at that moment, UpdatePanel corrects it when the result arrives.

The handler keeps its own check. A boss can probably be killed by someone else while the panel is up, and nothing here listens for that. So a press on a dead boss still floats 40318, and then refreshes the button so that it disappears. With the check moved to the top, both branches shrink to their EnterCheckPoint call, and the duplicated message becomes one.

Take type equal to FFT_Boss with bossIsKilled returning true. Today the button stays active, and a press gives 40318 and nothing else. With the new lines SetActive receives false, and there is no button to press. With bossIsKilled returning false, SetActive receives true, and a press calls EnterCheckPoint with curMapID and CurSeleteBossId, exactly as it does now. For FFT_shili with the boss alive, the id still goes through as bossID.ToString().

One consequence deserves care. The kill checks used to run only on a press; now they run on every open and every result. For a type that is neither Boss nor shili, that means shiliBossIsKilled is called without anyone touching the button. It is probably a plain state query, but it still has to be confirmed that it is safe when no shili boss has been fought and before the result has come in. The panel is registered with a parameterless constructor, and nothing about that or about its inputs changes.

A test should pin four things: the button is inactive after a result with a dead boss, for both types; it is active with a living one; reopening for a living boss after a kill brings it back; and a press after the boss dies on an open panel floats the message once, hides the button and does not enter the map.

@@ -4,6 +4,7 @@
  * check and the fight type. OnOpen binds the avatar display, re-registers "FightWinData" and sends
  * the request at most once. When the event arrives, SetData(ZEvent) unhooks itself and runs
  * UpdatePanel, which starts the model load; LoadModelFinish then shows and poses the model.
+ * The rest button is shown only while the boss of this fight is still alive.
  */
 using ZMG;
 namespace UI
@@ -74,6 +75,8 @@
 				this.IsReqCheckFinish = false;
 				GameMgr.instance.ReqCheckFinish();
 			}
+			// The button may still be hidden from an earlier fight.
+			RefreshRestButton();
 		}
 
 		public override void OnClose()
@@ -111,6 +114,8 @@
 				view.Label_preHurt_txt.text = EString.EFormat("({0}%)", JSUtil.MathRound(percent, 2));
 			}
 
+			RefreshRestButton();
+
 			// Loads the model of Fighting[0]; LoadModelFinish applies the shader, transform and
 			// win animation.
 			UIModelDisplayMgr.Instance.AttachObject(UIModelDisplayType.Avatar, ALDAREX.GameDataMgr.playerData.Fighting[0].heroID, LoadModelFinish);
@@ -130,28 +135,42 @@
 		/// </summary>
 		private void OnBtnRest(UnityEngine.GameObject go)
 		{
-			// If the boss is still alive, rest re-enters the current map with that boss. If it is
-			// dead, a message floats and the panel stays. Every non-Boss type goes through the
-			// shili branch and passes the shili boss id as a string.
+			// The boss may have died since the button was shown, so it is checked again here. If it
+			// is dead, a message floats, the button goes away and the panel stays.
+			if (IsCurBossKilled())
+			{
+				FloatTextMgr.FloatText(FLOAT_TEXT_ID.COMMON_MSG, 0, JSUtil.FormatUIString(40318));
+				RefreshRestButton();
+				return;
+			}
+
+			// Rest re-enters the current map with the same boss. Every non-Boss type goes through
+			// the shili branch and passes the shili boss id as a string.
 			if (type == (int)FunctionFightType.FFT_Boss)
 			{
-				if (!NpcMgr.instance.bossIsKilled())
-				{
-					ALDAREX.LevelMgr.EnterCheckPoint(ALDAREX.GameDataMgr.levelData.curMapID, ALDAREX.GameDataMgr.bossData.CurSeleteBossId);
-					return;
-				}
-				FloatTextMgr.FloatText(FLOAT_TEXT_ID.COMMON_MSG, 0, JSUtil.FormatUIString(40318));
+				ALDAREX.LevelMgr.EnterCheckPoint(ALDAREX.GameDataMgr.levelData.curMapID, ALDAREX.GameDataMgr.bossData.CurSeleteBossId);
 			}
 			else
 			{
-				if (!NpcMgr.instance.shiliBossIsKilled())
-				{
-					ALDAREX.LevelMgr.EnterCheckPoint(ALDAREX.GameDataMgr.levelData.curMapID, ALDAREX.GameDataMgr.shiliFubenData._curBoss.bossID.ToString());
-					return;
-				}
+				ALDAREX.LevelMgr.EnterCheckPoint(ALDAREX.GameDataMgr.levelData.curMapID, ALDAREX.GameDataMgr.shiliFubenData._curBoss.bossID.ToString());
+			}
+		}
 
-				FloatTextMgr.FloatText(FLOAT_TEXT_ID.COMMON_MSG, 0, JSUtil.FormatUIString(40318));
+		/// <summary>
+		/// Every non-Boss type is checked as shili, the same split as in OnBtnRest.
+		/// </summary>
+		private bool IsCurBossKilled()
+		{
+			if (type == (int)FunctionFightType.FFT_Boss)
+			{
+				return NpcMgr.instance.bossIsKilled();
 			}
+			return NpcMgr.instance.shiliBossIsKilled();
+		}
+
+		private void RefreshRestButton()
+		{
+			view.Button_Rest_sp.gameObject.SetActive(!IsCurBossKilled());
 		}
 
 		/// <summary>
